Every client and stored property key of the Fishing feature writes out the whole "features.fishing" path for itself, 25 times over. Where a client key and a stored key belong together, as with the get-hooks tooltip, the last-shot tooltip and the piggy bank, the shared part of the path is also typed separately in each class. A slip in one place would compile and quietly split a pair. Please rewrite the key definitions so that each shared piece of path is spelled once. Every key must keep its exact name, value and compile-time constant nature, since saved data and configuration depend on them.

The two nested classes, ClientProperties and StoredProperties, hold 19 and 6 keys. Each one is a concatenation of the literal "features.", the constant ClientPropertyFeatureName and a suffix that begins with a dot. The feature name is already factored out, so renaming the feature is a single change. The rest of the path is not: "features." is typed 25 times, and the dot that joins the feature name to the suffix is typed just as often, at the front of every suffix.

The greater weakness is in the groups. GetHooksTooltipDisabled lives in ClientProperties and ends in ".getHooksTooltip.disabled", while GetHooksTooltipShown lives in StoredProperties and ends in ".getHooksTooltip.shown". The two describe the same tooltip, yet nothing ties their middle segment together except that somebody typed it alike twice. The last-shot tooltip has the same split, and so does the piggy bank, with PiggyEnabled on one side and PiggyTutorialShown on the other.

A typo in any of these strings is invisible to the compiler. A key with a wrong segment is still a valid string, and a lookup with it would probably just find nothing and fall back to some default. That is a poor way to learn of a misspelling, so I want the compiler to see the shared pieces as names: a misspelt identifier fails the build, whereas a misspelt literal does not.

The plan is one PropertyPrefix constant, equal to "features.fishing.", and three group prefixes built on it: PiggyPrefix, GetHooksTooltipPrefix and LastShotTooltipPrefix. Those three are the segments that occur in both nested classes, so they belong in the outer class, where both can reach them. They can be private, because C# lets a nested type use its enclosing type's private members. Nothing new becomes visible to callers, who should keep asking for whole keys and not assemble their own.

The tutorial settings are a slightly different case. TutorialEnabled, TutorialForceEnabled and TutorialStepDuration share a "tutorial." segment, but only inside ClientProperties. The stored TutorialShown and TutorialStep look related, yet their suffixes are "tutorialShown" and "tutorialStep", with no dot after "tutorial". If a TutorialPrefix sat in the outer class, someone could easily use it for the stored keys and turn "features.fishing.tutorialStep" into "features.fishing.tutorial.Step" or something close to it. I therefore keep that prefix private to ClientProperties, with a comment saying why.

The same trap exists once more with LastShotTooltipTimeMinutes. Its value is "features.fishing.lastShotTooltipTimeMinutes", one flat segment and not a child of "lastShotTooltip". It has to use PropertyPrefix directly, even though its name begins like the group. Putting the trailing dot inside every prefix helps here, because LastShotTooltipPrefix plainly ends a segment and cannot be mistaken for the start of a longer word.

I considered a small helper method that takes a suffix and returns the full key. It would read well, but its result could not be assigned to a const, so the keys would have to become static readonly fields. Any caller that uses a key as a case label, an attribute argument or a default parameter value would then stop compiling. I do not know that such callers exist, but there is no reason to take the risk when constant concatenation does the same job.

I also considered giving each of the six tooltips its own prefix for symmetry. RaiseBetTooltipDisabled, RodTooltipDisabled, ProgressTooltipDisabled and BetHigherTooltipDisabled each have just the one key, so a prefix for them would be a name used once and would remove no repetition. They take PropertyPrefix and keep their segment in the suffix. If one of them gains a stored counterpart later, that is the moment to give it a group.

Working through one pair shows that the values hold. Today GetHooksTooltipDisabled joins "features.", "fishing" and ".getHooksTooltip.disabled" into "features.fishing.getHooksTooltip.disabled". Afterwards PropertyPrefix is "features.fishing.", GetHooksTooltipPrefix is "features.fishing.getHooksTooltip.", and adding "disabled" gives the same string. GetHooksTooltipShown adds "shown" to that same prefix and yields "features.fishing.getHooksTooltip.shown", exactly as now.

The piggy keys behave likewise. PiggyTutorialShown is "features.fishing.piggy.tutorialShown" under the present concatenation, and PiggyPrefix plus "tutorialShown" produces it again. The mistake to watch for in all of these is the dot: it moves from the front of each suffix to the end of the prefix, so leaving it on both sides would give a doubled dot and dropping it from both would fuse two segments. I check every key for that, not only the grouped ones.

Since the final strings are identical and remain constants, assemblies that were compiled against the old definitions and carry the values inlined agree with newly built ones. No saved player state or server setting needs moving. Other code that uses this class, such as the round-completed controller that waits for DefaultPopupShowTime, is not affected, because no public member changes its name, type or value.

A few comments need to follow. The header says every key is built from ClientPropertyFeatureName, which stays true but now goes through PropertyPrefix. The summary above Enabled describes a join of "features.", the feature name and a suffix, which would no longer match the lines beneath it. The summary in StoredProperties says that only the suffix tells stored keys from client keys; that still holds, and I add that grouped keys share their prefix with the client side.

A test for this should compare all 25 keys with fully written-out literals and not with concatenations, because rebuilding the expected value from the same prefixes would repeat any mistake. The cases that deserve most attention are the flat names beside a group: LastShotTooltipTimeMinutes, TutorialShown and TutorialStep. A check that no key contains two dots in a row, and that all 25 are distinct, would guard keys that are introduced later.

@@ -2,9 +2,10 @@
  * Holds the fixed strings and values shared by the Fishing feature: feature and bundle names,
  * purchase and currency type strings, four hook IDs, an asset path, and nested groups of property
  * keys. The only logic is GetHookSymbol, which maps each of the four hook IDs to a one-character
- * symbol string and rejects any other input. Every key in ClientProperties and StoredProperties is
- * built from ClientPropertyFeatureName, so renaming that one constant changes all of those keys
- * together.
+ * symbol string and rejects any other input. Every key in ClientProperties and StoredProperties
+ * starts with PropertyPrefix, which is built from ClientPropertyFeatureName, so renaming that one
+ * constant changes all of those keys together. Path segments that client and stored keys have in
+ * common are spelled once, in the group prefixes next to PropertyPrefix.
  */
 using System;
 
@@ -28,6 +29,21 @@
         /// qualifying-bet name can change without renaming every property key.
         /// </summary>
         public const string QualifyingBetFeatureName = "fishing";
+
+        /// <summary>
+        /// Start of every client and stored property key, "features.fishing.". This prefix and the
+        /// group prefixes below end with the dot, so the suffixes added to them must not begin
+        /// with one.
+        /// </summary>
+        private const string PropertyPrefix = "features." + ClientPropertyFeatureName + ".";
+
+        /// <summary>
+        /// Groups that have keys in both ClientProperties and StoredProperties. Building both
+        /// sides from the same prefix keeps the paired keys under the same path.
+        /// </summary>
+        private const string PiggyPrefix = PropertyPrefix + "piggy.";
+        private const string GetHooksTooltipPrefix = PropertyPrefix + "getHooksTooltip.";
+        private const string LastShotTooltipPrefix = PropertyPrefix + "lastShotTooltip.";
 
         public const string PurchasePiggyType = "fishing_piggy_bank_break";
         public const string PurchaseType = "fishing_hl_hooks";
@@ -86,52 +102,59 @@
         public static class ClientProperties
         {
             /// <summary>
-            /// Each key joins "features.", the feature name and a suffix at compile time, so
-            /// Enabled becomes "features.fishing.enabled" and PiggyEnabled becomes
-            /// "features.fishing.piggy.enabled".
+            /// Only the client tutorial keys sit under "tutorial.". The stored TutorialShown and
+            /// TutorialStep are flat names, so this prefix is kept out of their reach.
             /// </summary>
-            public const string Enabled = "features." + ClientPropertyFeatureName + ".enabled";
-            public const string PiggyEnabled = "features." + ClientPropertyFeatureName + ".piggy.enabled";
+            private const string TutorialPrefix = PropertyPrefix + "tutorial.";
 
-            public const string FlashingTimerMinutes = "features." + ClientPropertyFeatureName + ".flashingTimerMinutes";
-            public const string ShowTimerIndicatorSeconds = "features." + ClientPropertyFeatureName + ".showTimerIndicatorSeconds";
-            public const string HideTimerIndicatorSeconds = "features." + ClientPropertyFeatureName + ".hideTimerIndicatorSeconds";
+            /// <summary>
+            /// Each key joins PropertyPrefix, or a group prefix built on it, and a suffix at
+            /// compile time, so Enabled becomes "features.fishing.enabled" and PiggyEnabled
+            /// becomes "features.fishing.piggy.enabled".
+            /// </summary>
+            public const string Enabled = PropertyPrefix + "enabled";
+            public const string PiggyEnabled = PiggyPrefix + "enabled";
 
-            public const string TutorialEnabled = "features." + ClientPropertyFeatureName + ".tutorial.enabled";
-            public const string TutorialForceEnabled = "features." + ClientPropertyFeatureName + ".tutorial.forceEnabled";
-            public const string TutorialStepDuration = "features." + ClientPropertyFeatureName + ".tutorial.stepDuration";
+            public const string FlashingTimerMinutes = PropertyPrefix + "flashingTimerMinutes";
+            public const string ShowTimerIndicatorSeconds = PropertyPrefix + "showTimerIndicatorSeconds";
+            public const string HideTimerIndicatorSeconds = PropertyPrefix + "hideTimerIndicatorSeconds";
 
-            public const string UnqualifiedBetToastInterval = "features." + ClientPropertyFeatureName + ".unqualifiedBet.interval";
-            public const string NotMaxBetToastInterval = "features." + ClientPropertyFeatureName + ".notMaxBet.interval";
+            public const string TutorialEnabled = TutorialPrefix + "enabled";
+            public const string TutorialForceEnabled = TutorialPrefix + "forceEnabled";
+            public const string TutorialStepDuration = TutorialPrefix + "stepDuration";
 
-            public const string GetHooksTooltipDisabled = "features." + ClientPropertyFeatureName + ".getHooksTooltip.disabled";
-            public const string RaiseBetTooltipDisabled = "features." + ClientPropertyFeatureName + ".raiseBetTooltip.disabled";
-            public const string LastShotTooltipDisabled = "features." + ClientPropertyFeatureName + ".lastShotTooltip.disabled";
-            public const string RodTooltipDisabled = "features." + ClientPropertyFeatureName + ".rodTooltip.disabled";
-            public const string ProgressTooltipDisabled = "features." + ClientPropertyFeatureName + ".progressTooltip.disabled";
-            public const string BetHigherTooltipDisabled = "features." + ClientPropertyFeatureName + ".betHigherTooltip.disabled";
+            public const string UnqualifiedBetToastInterval = PropertyPrefix + "unqualifiedBet.interval";
+            public const string NotMaxBetToastInterval = PropertyPrefix + "notMaxBet.interval";
 
-            public const string PoBoxSwitchIntervalSeconds = "features." + ClientPropertyFeatureName + ".poBoxSwitchIntervalSeconds";
+            public const string GetHooksTooltipDisabled = GetHooksTooltipPrefix + "disabled";
+            public const string RaiseBetTooltipDisabled = PropertyPrefix + "raiseBetTooltip.disabled";
+            public const string LastShotTooltipDisabled = LastShotTooltipPrefix + "disabled";
+            public const string RodTooltipDisabled = PropertyPrefix + "rodTooltip.disabled";
+            public const string ProgressTooltipDisabled = PropertyPrefix + "progressTooltip.disabled";
+            public const string BetHigherTooltipDisabled = PropertyPrefix + "betHigherTooltip.disabled";
 
-            public const string ShowTimer = "features." + ClientPropertyFeatureName + ".showTimer";
-            public const string LastShotTooltipTimeMinutes = "features." + ClientPropertyFeatureName + ".lastShotTooltipTimeMinutes";
+            public const string PoBoxSwitchIntervalSeconds = PropertyPrefix + "poBoxSwitchIntervalSeconds";
+
+            public const string ShowTimer = PropertyPrefix + "showTimer";
+            public const string LastShotTooltipTimeMinutes = PropertyPrefix + "lastShotTooltipTimeMinutes";
         }
 
         public static class StoredProperties
         {
             /// <summary>
-            /// Stored keys use the same "features.fishing." prefix as ClientProperties, so
-            /// TutorialStep becomes "features.fishing.tutorialStep". Only the suffix tells these
-            /// keys apart from client keys such as TutorialEnabled.
+            /// Stored keys use the same PropertyPrefix as ClientProperties, so TutorialStep becomes
+            /// "features.fishing.tutorialStep". The piggy and tooltip keys also share their group
+            /// prefix with the client side. Only the suffix tells these keys apart from client
+            /// keys such as TutorialEnabled.
             /// </summary>
-            public const string TutorialShown = "features." + ClientPropertyFeatureName + ".tutorialShown";
-            public const string TutorialStep = "features." + ClientPropertyFeatureName + ".tutorialStep";
-            public const string PiggyTutorialShown = "features." + ClientPropertyFeatureName + ".piggy.tutorialShown";
+            public const string TutorialShown = PropertyPrefix + "tutorialShown";
+            public const string TutorialStep = PropertyPrefix + "tutorialStep";
+            public const string PiggyTutorialShown = PiggyPrefix + "tutorialShown";
 
-            public const string GetHooksTooltipShown = "features." + ClientPropertyFeatureName + ".getHooksTooltip.shown";
-            public const string LastShotTooltipShown = "features." + ClientPropertyFeatureName + ".lastShotTooltip.shown";
+            public const string GetHooksTooltipShown = GetHooksTooltipPrefix + "shown";
+            public const string LastShotTooltipShown = LastShotTooltipPrefix + "shown";
 
-            public const string CampaignId = "features." + ClientPropertyFeatureName + ".campaignId";
+            public const string CampaignId = PropertyPrefix + "campaignId";
         }
     }
 }
